The seven credit lines in the banking parameters hold the same three figures, but each is its own unrelated class with its own name for the amount. Any code that wants all credit lines must repeat itself seven times and match each line by hand with its paper cost factor, where a wrong pairing goes unnoticed. Make it possible to go through every configured credit line in one pass, reading its amount, valX, valICV and paper cost factor the same way for each. Existing property names and the serialized shape must stay as they are. Deposit lines are out of scope.

The credit line classes are identical in substance. Each holds an amount, valX and valICV, all decimal, and the only difference is what the amount is called. The comment above Consumo says as much: the classes share no base type, so code that handles all lines alike has to map each one on its own. That is the weakness I want to remove, because the cost falls on every consumer of the parameters and not on this data.

The naming makes the repetition worse than it looks. Most amounts start with a lower-case val, as in valConsumo and valVivienda, but the ordinary line uses ValOrdinario and the card line uses ValTerjetasCredito. A consumer cannot derive the property from the line, even by reflection with a simple rule. Each of the seven names has to be known and typed somewhere, and today that somewhere is outside the classes that own them.

The paper cost factors add a second mapping. They sit in one record with one decimal per line, so whoever needs the factor for a given entry must pick the right property by hand. I know the business layer does this in its paper cost calculation, multiplying the Consumo balance by the consumo factor and the Microcredito balance by the microcredito factor. Since every factor is a decimal, pairing a line with the wrong one compiles and simply gives a wrong figure.

My choice is a small interface, ILineaCreditoParametrizada, that all seven credit classes implement. It exposes valX and valICV, which the existing public properties satisfy without change, and two methods: ObtenerValor for the amount under whatever name the class uses, and ObtenerFactorPapeleria, which takes the factor record and returns the decimal belonging to that line. Each class then states its own two mappings once, next to the property they concern.

The more obvious refactoring is a base class that holds valX and valICV, and possibly a single amount property. I decide against it. Renaming the amounts would break every consumer that binds or reads them by name, and the comment on ValTerjetasCredito already warns that binding depends on the exact spelling. Even moving only the two shared properties upward could alter the order in which a serializer writes them, for a saving of two lines per class.

I also consider an enumeration of line types with a switch inside the factor record. That would centralise the pairing, but it needs a new type that must be kept in step with the classes, plus a default branch for values that match nothing. With the interface, a new credit class that declares it cannot compile until it says which amount and which factor are its own, which is a stronger guarantee.

The new members are methods and not properties on purpose. These classes are data transfer objects, and common serializers write every public readable property they find. A computed property called valor, for instance, would appear in the output beside valConsumo and change the payload. Methods are ignored by such serializers, so the stored and transmitted shape stays as it is. For the same reason the list types remain concrete, because a deserializer cannot instantiate an interface.

Having a common view per entry is only half of the need, since the entries still live in seven separately typed lists. Parametrizacion therefore gains ObtenerLineasCredito, which returns one list with all the credit entries. It goes through consumo, ordinario, microcredito, corporativo, tesoreria, vivienda and tarjetascredito in that fixed order, and keeps the order of the entries inside each list. A predictable order matters if a consumer shows the lines or compares two runs.

Take parameters with one consumo entry of 1000, one tarjetascredito entry of 500, a consumo factor of 4, a tarjetasCredito factor of 6 and no other credit lists. Under the present classes a consumer needs two loops, one reading valConsumo beside the consumo factor and the other reading ValTerjetasCredito beside the tarjetasCredito factor. With the new members a single loop over ObtenerLineasCredito sees two entries, whose ObtenerValor gives 1000 and then 500, and whose ObtenerFactorPapeleria gives 4 and then 6.

A second case shows the handling of uneven input. If ordinario holds entries of 200 and 300, microcredito is an empty list, vivienda holds one entry of 700 and the rest are null, the result has three entries with amounts 200, 300 and 700. A list property that nobody assigns is null, and a request that leaves out a line probably produces exactly that, so a null list contributes nothing instead of throwing. When no credit list is set, the result is an empty list and never null.

The returned list is new on each call, but the entries in it are the same objects held by the parameters. Adding to or clearing the result does not touch the original lists, while a later change to an entry's amount is seen through both. A null element inside a list is passed through as it stands. I leave that alone because silently dropping entries would hide malformed input, and a consumer looping over the typed list meets the same null today.

The factor is returned exactly as stored, with no division. The business layer divides it by 100 itself, so scaling it here would invite doing it twice; the interface documentation says the value is unscaled. Passing a null factor record fails with the usual null reference, the same as reading a factor straight from a missing record. Inventing a zero there would understate a cost without any sign that something is absent.

The deposit classes share the same triple, but I keep them out. They have no paper cost factor, so they could not answer half of this interface honestly. Two comments need to follow the code: the header, which says that no member relates one list to another, and the summary on Consumo, which says the line classes share nothing. Both would become false, and the header also has to keep saying that the values are not validated.

Tests should pin down the pairing above all. Giving each of the seven lines a distinct amount and a distinct factor, then checking all fourteen values and the order of the combined list, catches any swapped property. A further test covers null and empty lists, and one more serializes a filled credit entry to confirm that only its amount, valX and valICV come out. Existing consumers keep working untouched, because no present property changes its name, type or accessors, and moving the business layer over to the common view can be done separately.

@@ -2,8 +2,9 @@
  * Input parameters for a banking simulation. There are seven credit-line lists and four deposit
  * lists, and every element shares one triple: a line amount, valX and valICV. There is also a
  * single per-line paper cost factor record, a DineroUniverso list of value and percentage pairs,
- * and dataRandom ranges with twelve monthly values each. Every number is decimal, and no member
- * validates or relates one list to another.
+ * and dataRandom ranges with twelve monthly values each. Every number is decimal. The credit lists
+ * can be read together through ILineaCreditoParametrizada; the deposit lists have no such common
+ * view, and no member validates the values.
  */
 using Cytevia.Dto.ProductoTuristico;
 using System.Collections.Generic;
@@ -41,53 +42,160 @@
         /// Random-draw bounds, one list of minMax entries per rate or reserve parameter.
         /// </summary>
         public dataRandom dataRandom { get; set; }
-    }
-
-    /// <summary>
-    /// Each line class repeats this triple but names its first property differently and shares no
-    /// base type, so code that handles all lines alike must map each class on its own.
-    /// </summary>
-    public class Consumo
+
+        /// <summary>
+        /// Gathers the entries of the seven credit lists in a new list, line by line in the order
+        /// below. Lists that are null contribute nothing, so the result is never null. The entries
+        /// are the same objects held by the lists, not copies.
+        /// </summary>
+        public List<ILineaCreditoParametrizada> ObtenerLineasCredito()
+        {
+            List<ILineaCreditoParametrizada> lineas = new List<ILineaCreditoParametrizada>();
+            AgregarLineas(lineas, consumo);
+            AgregarLineas(lineas, ordinario);
+            AgregarLineas(lineas, microcredito);
+            AgregarLineas(lineas, corporativo);
+            AgregarLineas(lineas, tesoreria);
+            AgregarLineas(lineas, vivienda);
+            AgregarLineas(lineas, tarjetascredito);
+            return lineas;
+        }
+
+        private static void AgregarLineas(List<ILineaCreditoParametrizada> lineas, IEnumerable<ILineaCreditoParametrizada> origen)
+        {
+            if (origen != null)
+            {
+                lineas.AddRange(origen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common view of an entry of any of the seven credit lines. The amount and the factor are
+    /// methods rather than properties so that serializers do not add them to the data.
+    /// </summary>
+    public interface ILineaCreditoParametrizada
+    {
+        decimal valX { get; }
+        decimal valICV { get; }
+
+        /// <summary>
+        /// The line amount, whatever name its property has in the class.
+        /// </summary>
+        decimal ObtenerValor();
+
+        /// <summary>
+        /// The paper cost factor that belongs to this line, exactly as stored and not scaled.
+        /// </summary>
+        decimal ObtenerFactorPapeleria(FactoresCostoPapeleria factores);
+    }
+
+    /// <summary>
+    /// Each line class repeats this triple but names its first property differently. The credit
+    /// lines share ILineaCreditoParametrizada, so code can handle them alike; the deposit lines
+    /// share no type and must still be mapped one by one.
+    /// </summary>
+    public class Consumo : ILineaCreditoParametrizada
     {
         public decimal valConsumo { get; set; }
         public decimal valX { get; set; }
         public decimal valICV { get; set; }
-    }
-
-    public class Ordinario
+
+        public decimal ObtenerValor()
+        {
+            return valConsumo;
+        }
+
+        public decimal ObtenerFactorPapeleria(FactoresCostoPapeleria factores)
+        {
+            return factores.consumo;
+        }
+    }
+
+    public class Ordinario : ILineaCreditoParametrizada
     {
         public decimal ValOrdinario { get; set; }
         public decimal valX { get; set; }
         public decimal valICV { get; set; }
-    }
-    public class Microcredito
+
+        public decimal ObtenerValor()
+        {
+            return ValOrdinario;
+        }
+
+        public decimal ObtenerFactorPapeleria(FactoresCostoPapeleria factores)
+        {
+            return factores.ordinario;
+        }
+    }
+    public class Microcredito : ILineaCreditoParametrizada
     {
         public decimal valMicrocredito { get; set; }
         public decimal valX { get; set; }
         public decimal valICV { get; set; }
-    }
-
-    public class Corporativo
+
+        public decimal ObtenerValor()
+        {
+            return valMicrocredito;
+        }
+
+        public decimal ObtenerFactorPapeleria(FactoresCostoPapeleria factores)
+        {
+            return factores.microcredito;
+        }
+    }
+
+    public class Corporativo : ILineaCreditoParametrizada
     {
         public decimal valCorporativo { get; set; }
         public decimal valX { get; set; }
         public decimal valICV { get; set; }
-    }
-
-    public class Tesoreria
+
+        public decimal ObtenerValor()
+        {
+            return valCorporativo;
+        }
+
+        public decimal ObtenerFactorPapeleria(FactoresCostoPapeleria factores)
+        {
+            return factores.corporativo;
+        }
+    }
+
+    public class Tesoreria : ILineaCreditoParametrizada
     {
         public decimal valTesoreria { get; set; }
         public decimal valX { get; set; }
         public decimal valICV { get; set; }
-    }
-
-    public class Vivienda
+
+        public decimal ObtenerValor()
+        {
+            return valTesoreria;
+        }
+
+        public decimal ObtenerFactorPapeleria(FactoresCostoPapeleria factores)
+        {
+            return factores.tesoreria;
+        }
+    }
+
+    public class Vivienda : ILineaCreditoParametrizada
     {
         public decimal valVivienda { get; set; }
         public decimal valX { get; set; }
         public decimal valICV { get; set; }
-    }
-    public class TarjetasCredito
+
+        public decimal ObtenerValor()
+        {
+            return valVivienda;
+        }
+
+        public decimal ObtenerFactorPapeleria(FactoresCostoPapeleria factores)
+        {
+            return factores.vivienda;
+        }
+    }
+    public class TarjetasCredito : ILineaCreditoParametrizada
     {
         /// <summary>
         /// Named ValTerjetasCredito exactly, which any name-based binding must match.
@@ -95,6 +203,16 @@
         public decimal ValTerjetasCredito { get; set; }
         public decimal valX { get; set; }
         public decimal valICV { get; set; }
+
+        public decimal ObtenerValor()
+        {
+            return ValTerjetasCredito;
+        }
+
+        public decimal ObtenerFactorPapeleria(FactoresCostoPapeleria factores)
+        {
+            return factores.tarjetasCredito;
+        }
     }
 
     public class FactoresCostoPapeleria
